Every call that lists production bills also recomputes the IsUnAudited flags on DispatchBill, so merely reading or re-filtering the list writes to the table each time. A caller that only wants rows has no way to avoid that, and a caller that only wants the flags brought up to date has to fetch a list it does not need.

Let a caller ask for the bill list without the flags being touched, and let the recompute be run by itself, reporting how many bills are flagged afterwards. Existing list calls must keep behaving exactly as they do now.

GetProductionBillList does two jobs in one round trip. It builds a where clause from its arguments, then assembles a batch that declares three date variables, runs a series of UPDATE statements against dbo.DispatchBill, and only at the end selects the rows. The whole text goes to SqlHelper.ExecuteDataset, and the first result table comes back. Nothing in the signature lets a caller take the select without the UPDATEs.

That matters because a list is the sort of thing a client asks for repeatedly: change a date, add a comment filter, ask again. None of the filters reach the UPDATEs, which work on the whole table by date, status and checked state. Asking for a handful of rows therefore costs the same writes, with the same locks on DispatchBill, as asking for all of them. The opposite need is awkward too, since bringing the flags up to date means fetching a list and discarding it.

What I want is one extra choice on the list and one separate operation for the recompute. The nine-argument override stays as the entry point everyone already uses, and it forwards to a ten-argument overload with the new RefreshAudit argument set to true. That route produces the same batch in the same order as today: dates, UPDATEs, select, closing fragment. Existing callers get the result and the side effect they get now.

I make the new argument required and do not give it a default. In C#, an override counts as declared on the base type when overloads are resolved, so a new method in this class that could also be called with nine arguments would win over the override for any caller holding a PhoneBillExporter. With a required tenth argument, a nine-argument call can only mean the existing method. It also keeps the choice visible where the call is made.

Another way would be a property on the object that switches the recompute off. I prefer an argument, because a property left set by one caller would quietly change what the next caller on the same instance gets. The decision belongs to a single request, as the filters do.

Within the method, the date declarations and the UPDATEs become two separate steps. The declarations always go into the batch, even when the flags are left alone. The closing fragment after the select comes from Support.StringTable, and I do not want to assume it never mentions @DT1, @DT2 or @DT3. Declaring three variables costs next to nothing, and it means the select runs with the same names defined in both modes.

The text also joins cleanly at the seam. The SET line ends in a semicolon and a space, so the select can follow it directly when the UPDATEs are skipped. The last UPDATE, the one that looks at Versions, ends in a semicolon as well, so the select follows it just as it does now. No separators need to move.

Take a call where Comment is "urgent" and every other filter is blank. The where clause is " WHERE Comment like '%urgent%'". Under the present lines the batch is the DECLARE, the SET statements, all the UPDATEs, and then the select with that clause. Under the new lines the nine-argument call yields exactly that text. The same call with RefreshAudit false yields the DECLARE, the SET statements and the select, with no UPDATE between them.

As for the data, picture an unchecked bill with Status 463 whose IsUnAudited is 0. Today any list call sets it to 1, because one of the closing UPDATEs covers precisely that case and the only one after it also sets 1. With the new choice set to false the bill stays at 0 however often the list is read. The standalone recompute sets it to 1, and if it is the only bill in the table, the reported count is 1.

The standalone operation, RefreshAuditFlags, reuses the same two steps and then appends a count of rows in dbo.DispatchBill where IsUnAudited is 1. I want a number rather than nothing because it tells the caller what the recompute led to, and it lets the method go through the same ExecuteDataset call as the rest of the class, which reads the first result table. It counts flagged bills, not bills whose flag changed, and its comment should say so plainly.

Sharing the UPDATE text between the two paths is essential. Later UPDATEs overwrite earlier ones where their rows overlap, so the order decides the final flags, and a second copy of the sequence could drift from the first. With one helper holding the statements, a list that recomputes and a recompute on its own always apply the same rules. The helper relies on the dates being declared earlier in the same batch, and I note that beside it.

There is a cost to choosing false, and the caller should know it. The flags then stand as the last recompute left them. Some rules depend on the clock: unchecked bills with Status 435 are flagged by their statement only from 18:00 of the current day. A recompute at 17:00 does not apply that rule, so a client reading without it all evening would miss those bills until another recompute runs. That is why the override keeps recomputing and leaving it out is something a caller must ask for.

PhoneBillExporterExtended derives from this class, so it inherits both additions and still compiles, as no existing signature changes. If it overrides the nine-argument list with its own batch, the ten-argument form would still use the text built here, which is worth checking before that class's users adopt it. I make both new public methods virtual so that it can adapt them. The remark at the top about only the first result table being returned also needs rewording, since the recompute turns that table into a number.

Tests should pin three things against a small database. The nine-argument list must still change the flag on the Status 463 bill. The ten-argument list with false must return the same rows for the same filters, provided the flags are already current, and leave every IsUnAudited value as it was. The standalone recompute must leave the same flags as a full list call at the same moment, and its number must equal a direct count of flagged rows. Runs either side of 18:00 are worth keeping apart, since the Status 435 rule would otherwise make the comparison unstable.

@@ -3,7 +3,9 @@
  * members of ReportPhoneInterface. Both bill queries are built as raw SQL text from fixed
  * fragments, mostly from Support.StringTable. Caller values are spliced in after EscapeSql doubles
  * their single quotes. The SQL runs through SqlHelper.ExecuteDataset on the connection string from
- * ConfGlobal.GetStrConn, and only the first result table is returned. The price-type load tries
+ * ConfGlobal.GetStrConn, and only the first result table is used. The bill list can be read with
+ * or without recomputing IsUnAudited on DispatchBill, and the recompute can also run on its own.
+ * The price-type load tries
  * DataUpdate or a direct import first, and hands off to the base class only when the import
  * reports failure.
  */
@@ -91,9 +93,25 @@
 
         /// <summary>
         /// Every string argument must be non-null, because each filter calls Trim on it. Blank
-        /// arguments add no condition.
+        /// arguments add no condition. The IsUnAudited flags on DispatchBill are always recomputed
+        /// before the rows are selected.
         /// </summary>
         public override System.Data.DataTable GetProductionBillList(string DbName, string LoginID, string BeginDate, string EndDate, string BillCode, string WTypeID_, string PTypeID_, string ScanBar, string Comment)
+        {
+            return GetProductionBillList(DbName, LoginID, BeginDate, EndDate, BillCode, WTypeID_, PTypeID_, ScanBar, Comment, true);
+        }
+
+        /// <summary>
+        /// Same filters and columns as the list without RefreshAudit, and the same rule that every
+        /// string argument must be non-null.
+        /// </summary>
+        /// <param name="RefreshAudit">
+        /// True recomputes the IsUnAudited flags before the select. False only reads: DispatchBill is
+        /// not updated, and the flags stay as the last recompute left them.
+        /// </param>
+        // RefreshAudit has no default value on purpose. With one, a call with nine arguments on this
+        // class would bind to this method instead of the override above.
+        public virtual System.Data.DataTable GetProductionBillList(string DbName, string LoginID, string BeginDate, string EndDate, string BillCode, string WTypeID_, string PTypeID_, string ScanBar, string Comment, bool RefreshAudit)
         {
             string whr = "";
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
@@ -147,14 +165,61 @@
                 whr = string.Concat(whr, whr == "" ? " WHERE " : " AND ", "Comment like '%", EscapeSql(Comment), "%'");
             }
 
-            // The batch first recomputes IsUnAudited on DispatchBill and then selects rows. Later
-            // UPDATEs overwrite earlier ones on overlapping rows, so their order decides the final
-            // flags.
+            // The dates are declared in both modes, so the select and its trailing fragment run with
+            // the same variables defined whether or not the flags are recomputed.
+            AppendAuditDates(strSql);
+            if (RefreshAudit)
+            {
+                AppendAuditUpdates(strSql);
+            }
+            // The select uses the where clause built above, and the trailing fragment completes
+            // the statement.
+            System.Text.StringBuilder duv = strSql.Append(string.Concat("select cast('' as integer)Auto,G.ID,BillCode,RTRIM(Memo_50)Memo_50,BillDate,KindID,PTypeID_,Comment,'1' [When],CheckPersonID,STypeID,SiteID,PTypeID,CustomerID,WareHouseID,B.Memo [Status] from DispatchBill G ", whr));
+            System.Text.StringBuilder duy = strSql.Append(Support.StringTable.GetString(6346709));
+
+            return SqlHelper.ExecuteDataset(ConfGlobal.GetStrConn(DbName), strSql.ToString()).Tables[0];
+        }
+
+        /// <summary>
+        /// Recomputes the IsUnAudited flags on DispatchBill without listing any bills. Some rules
+        /// depend on the time of day, so a caller that lists without recomputing should run this
+        /// again from time to time.
+        /// </summary>
+        /// <returns>
+        /// The number of bills flagged after the recompute, not the number whose flag changed.
+        /// </returns>
+        public virtual int RefreshAuditFlags(string DbName)
+        {
+            System.Text.StringBuilder strSql = new System.Text.StringBuilder();
+            AppendAuditDates(strSql);
+            AppendAuditUpdates(strSql);
+            strSql.Append("select count(*) from dbo.DispatchBill where IsUnAudited=1 ");
+
+            System.Data.DataTable dt = SqlHelper.ExecuteDataset(ConfGlobal.GetStrConn(DbName), strSql.ToString()).Tables[0];
+            return System.Convert.ToInt32(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Opens a batch with the date limits that the flag UPDATEs compare BillDate with. This part
+        /// changes no data.
+        /// </summary>
+        private static void AppendAuditDates(System.Text.StringBuilder strSql)
+        {
             System.Text.StringBuilder dt1 = strSql.Append("DECLARE @DT1 SMALLDATETIME,@DT2 SMALLDATETIME,@DT3 DATETIME; ");
             // @DT2 is four days before now. @DT3 adds the current month count minus two to day -1,
             // which lands on the last day of the month three months back; a run in May gives the
             // last day of February.
             System.Text.StringBuilder dt2 = strSql.Append("SET @DT1=getdate();SET @DT2=@DT1-4 ;SET @DT3=DATEADD(m, DATEDIFF(m, 0, GETDATE())-2, -1); ");
+        }
+
+        /// <summary>
+        /// Appends the UPDATEs that recompute IsUnAudited on DispatchBill. AppendAuditDates must come
+        /// first in the same batch, because the UPDATEs use its variables.
+        /// </summary>
+        private static void AppendAuditUpdates(System.Text.StringBuilder strSql)
+        {
+            // Later UPDATEs overwrite earlier ones on overlapping rows, so their order decides the
+            // final flags.
             System.Text.StringBuilder dtk = strSql.Append("UPDATE dbo.DispatchBill SET IsUnAudited=0 WHERE BillDate<@DT3 AND ISNULL(IsChecked,0)=1 ");
             System.Text.StringBuilder dtn = strSql.Append("UPDATE dbo.DispatchBill SET IsUnAudited=0 WHERE BillDate<@DT2 AND Status=433 AND IsUnAudited=1 ");
             System.Text.StringBuilder dtq = strSql.Append("UPDATE dbo.DispatchBill SET IsUnAudited=0 WHERE BillDate<@DT1 AND Status=434 AND IsUnAudited=1 ");
@@ -171,12 +236,6 @@
             System.Text.StringBuilder dul = strSql.Append("UPDATE dbo.DispatchBill SET IsUnAudited=1 WHERE ISNULL(IsChecked,0)=0 AND Status=435 AND Convert(smalldatetime,getdate(),120)>=cast(DATEDIFF(day, 0, GETDATE()) AS smalldatetime)+'18:00:00' ");
             System.Text.StringBuilder duo = strSql.Append("UPDATE dbo.DispatchBill SET IsUnAudited=1 WHERE ISNULL(IsChecked,0)=0 AND Status=463 ");
             System.Text.StringBuilder dur = strSql.Append("UPDATE dbo.DispatchBill SET IsUnAudited=1 WHERE ISNULL(IsChecked,0)=0 AND Versions like '%价格到达截止日%' ;");
-            // The select uses the where clause built above, and the trailing fragment completes
-            // the statement.
-            System.Text.StringBuilder duv = strSql.Append(string.Concat("select cast('' as integer)Auto,G.ID,BillCode,RTRIM(Memo_50)Memo_50,BillDate,KindID,PTypeID_,Comment,'1' [When],CheckPersonID,STypeID,SiteID,PTypeID,CustomerID,WareHouseID,B.Memo [Status] from DispatchBill G ", whr));
-            System.Text.StringBuilder duy = strSql.Append(Support.StringTable.GetString(6346709));
-
-            return SqlHelper.ExecuteDataset(ConfGlobal.GetStrConn(DbName), strSql.ToString()).Tables[0];
         }
 
         /// <summary>
